The distance box can disagree with the addresses on the form. Clearing both address sets, or only the second, leaves the old coordinates and the old distance in place. Picking a customer while either set has no coordinates also keeps the previous distance, and the cursor never moves on to the address detail box. An operator can therefore read a distance that belongs to other addresses.

Clearing a set should clear its coordinates and the distance too. After a pick, the distance should be blank unless both sets have usable coordinates, and the cursor should always move on. The fare is still worked out only when there is a distance.

The distance box is a derived value: it means something only while it matches the four coordinate boxes, t_lat, t_lng, t_lat1 and t_lng1. Today nothing maintains that link. The two picker handlers write the box when all goes well, and nothing empties it when the inputs go away. That gap is what I want to close.

In the pickers, all four boxes go through Convert.ToDouble inside the call to Distance. Convert.ToDouble throws a FormatException on an empty string, so one blank box is enough to abandon the rest of the try block. The write to t_distance, the Focus call and farecac1 all come after that point, so none of them runs. This is not a rare path: whoever fills the first address before the second probably starts with the second pair empty.

Take a first pick that brings "37.5" and "127.0" while t_lat1 and t_lng1 are empty and t_distance still shows "12" from earlier work. Under the present lines the conversion of the empty t_lat1 throws, t_distance keeps "12", and the cursor stays where it was. Under the new lines the cursor goes to t_addr_d, t_distance becomes empty and farecac1 is not called. If the second pair holds "37.6" and "127.1" instead, Distance gets the same four numbers in the same order as before, its result is shown, and farecac1 runs.

The two clearing labels have the other half of the problem. The comment on label96 says outright that the coordinates and t_distance are left as they are, and label94 keeps the second set's coordinates. After a full clear the address boxes are empty, yet the coordinates of the old addresses remain. A later pick of a first address would then find those old numbers in t_lat1 and t_lng1 and show a perfectly plausible distance to a place that is no longer on the form. Blanking only the distance would not be enough, so the coordinates have to go as well.

I put the calculation in one private method, ShowAddressDistance, which both pickers use. It reads the four boxes with double.TryParse, empties t_distance and returns false if any of them does not parse, and otherwise shows the result and returns true. TryParse without a culture argument follows the current culture just as Convert.ToDouble does, so coordinates that convert today give the same numbers. The result still goes through Convert.ToString, so the text in the box keeps its form.

A smaller alternative would be to blank t_distance at the top of each picker and let the exception do the rest. That fixes the stale number but still skips the Focus call, and it keeps treating an ordinary state of the form as an error. Testing the boxes for an empty string would also be weaker, because text that is present but not a number would still throw. Parsing covers both cases with one condition.

I move the Focus call ahead of the distance work. Moving the cursor has nothing to do with whether a distance exists, and in that position it also survives any failure in Distance or farecac1. The fare call stays conditional on purpose. Today farecac1 is never reached without a distance, and it probably reads t_distance, so calling it with an empty box would be a new situation I have no reason to create. A fare worked out earlier may therefore stay on the form until the next complete pair; that is as it is now and is a separate question.

For the labels I assign empty strings directly instead of calling the new method. The outcome is already known there: with the second pair gone there can be no distance. label96 empties both pairs and label94 only the second, so the first address keeps its coordinates and is ready for a new second pick. The form fields filled by button22 stay set after label94, and its comment keeps saying so. If any of these boxes has a change handler elsewhere, it has to be checked that it accepts an empty value.

Several comments would become false, so they change too. The summary at the top says that the pickers always go on to farecac1, and the remarks on both labels describe coordinates being kept. The explanation of the argument order in button22 moves into the shared method, since that is now the only place where the order is chosen.

The existing tests construct FrmMain directly and read its fields by name, which suits this well. A test can fill the four coordinate boxes and t_distance, trigger label96, and expect all five to be empty; for label94 it should expect t_lat and t_lng to keep their values. The pickers open a modal dialog, so it is easier to exercise the shared method directly: once with four valid numbers, once with t_lat1 empty and once with letters in t_lng, checking both the returned value and the text of t_distance.

@@ -1,10 +1,11 @@
 /*
  * Handles the form's two address sets: the first is bound to t_addr, t_lat and related boxes, the
  * second to the same names ending in 1. button21 and button22 open FrmCust modally with p_gbn "D"
- * and copy the chosen record into the first or second set; they then pass both coordinate pairs to
- * Distance and call farecac1. button18 writes the first set back to the n_customer row whose f_seq
- * equals v_SEQ. label94, label95 and label96 form a three-way selector marked in yellow: 95 swaps
- * the two sets, 96 clears both and 94 clears only the second.
+ * and copy the chosen record into the first or second set; they then show the distance between the
+ * two sets and call farecac1, or blank the distance when a coordinate is missing. button18 writes
+ * the first set back to the n_customer row whose f_seq equals v_SEQ. label94, label95 and label96
+ * form a three-way selector marked in yellow: 95 swaps the two sets, 96 clears both and 94 clears
+ * only the second. Both clears include the coordinates and the distance.
  */
 using System;
 using System.Drawing;
@@ -110,12 +111,13 @@
                     t_lat.Text = frmCust.p_LAT;
                     t_lng.Text = frmCust.p_LNG;
 
-                    var result = Distance(Convert.ToDouble(t_lat.Text), Convert.ToDouble(t_lng.Text), Convert.ToDouble(t_lat1.Text), Convert.ToDouble(t_lng1.Text));                    
-                    t_distance.Text = Convert.ToString(result);
-
                     t_addr_d.Focus();
 
-                    farecac1();
+                    // The fare is worked out only when there is a distance to base it on.
+                    if (ShowAddressDistance())
+                    {
+                        farecac1();
+                    }
 
                 }
                 catch
@@ -161,13 +163,13 @@
                     t_lat1.Text = frmCust.p_LAT;
                     t_lng1.Text = frmCust.p_LNG;
 
-                    // Uses the same argument order as button21, with the first set first, so the
-                    // result does not depend on which button was pressed.
-                    var result = Distance(Convert.ToDouble(t_lat.Text), Convert.ToDouble(t_lng.Text), Convert.ToDouble(t_lat1.Text), Convert.ToDouble(t_lng1.Text));
-                    t_distance.Text = Convert.ToString(result);
-
                     t_addr_d1.Focus();
-                    farecac1();
+
+                    // As in button21, no distance means no fare.
+                    if (ShowAddressDistance())
+                    {
+                        farecac1();
+                    }
 
                 }
 
@@ -175,6 +177,26 @@
                 {
                 }
             }
+        }
+
+        private bool ShowAddressDistance()
+        {
+            // Returns false and blanks t_distance unless all four coordinates are numbers, so a
+            // distance worked out for earlier addresses does not stay on the form.
+            double lat, lng, lat1, lng1;
+
+            if (!double.TryParse(t_lat.Text, out lat) || !double.TryParse(t_lng.Text, out lng)
+                || !double.TryParse(t_lat1.Text, out lat1) || !double.TryParse(t_lng1.Text, out lng1))
+            {
+                t_distance.Text = "";
+                return false;
+            }
+
+            // The first set always goes first, so the result does not depend on which button was
+            // pressed.
+            var result = Distance(lat, lng, lat1, lng1);
+            t_distance.Text = Convert.ToString(result);
+            return true;
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -238,8 +260,14 @@
             label94.BackColor = Color.LightBlue;
             label95.BackColor = Color.LightBlue;
             label96.BackColor = Color.Yellow;
-            // Clears names, phones and addresses in both sets. t_lat, t_lng, t_lat1, t_lng1 and
-            // t_distance are left as they are.
+            // Clears names, phones, addresses and coordinates in both sets, and the distance
+            // worked out from those coordinates.
+            t_lat.Text = "";
+            t_lng.Text = "";
+            t_lat1.Text = "";
+            t_lng1.Text = "";
+            t_distance.Text = "";
+
             T_COMPNM.Text = "";
             T_DEPTNM.Text = "";
             T_CUST_PRS.Text = "";
@@ -269,8 +297,12 @@
             label95.BackColor = Color.LightBlue;
             label96.BackColor = Color.LightBlue;
 
-            // Clears only the second set's text boxes. Its coordinates and the form fields filled
-            // by button22 stay set.
+            // Clears only the second set's text boxes, its coordinates and the distance that
+            // rested on them. The form fields filled by button22 stay set.
+            t_lat1.Text = "";
+            t_lng1.Text = "";
+            t_distance.Text = "";
+
             T_COMPNM1.Text = "";
             T_DEPTNM1.Text = "";
             T_CUST_PRS1.Text = "";
